The label conversion dialog reports success even when nothing was converted. If the data store is read-only, or the conversion throws, the user sees an error message and the dialog then closes with a true result, so choosing another feature source means starting over. The same happens when the labels gathered on OK turn out to be none.

The dialog should close with a true result only when the labels have been written and the conversion finished without an error. Otherwise it should stay open, with the label count and the OK button brought up to date, so the user can pick again or cancel.

The fault sits at the end of OKButton_Click. The catch block shows ex.Message, and execution then falls through to DialogResult = true. The comment above that assignment says so outright: the dialog closes with a true result even after an error was shown. In WPF, setting DialogResult on a window opened with ShowDialog also closes it, so a single line both claims success and takes away the user's chance to correct the choice.

The read-only case is worse in one respect, because no exception is involved. The second callback given to CreateAnnotationLayer only shows DataStoreReadOnlyMessage and returns. Nothing records that this happened, so the handler cannot tell a read-only store from a completed insert. Moving DialogResult = true into the try block would therefore repair the exception path and leave the read-only path just as wrong.

What I need is positive evidence that the features were written. The natural place for it is directly after UpdateFeatures in the insert callback: a local flag, false at the start, becomes true only when that call returns without throwing. The alternative is a flag set by the read-only callback, but that detects one particular failure and treats everything else as success. If CreateAnnotationLayer returned without running either callback, the negative flag would still report a conversion that never took place.

An exception can also arrive after the insert has succeeded, for example if CreateAnnotationLayer does further work once the callback returns. I cannot settle from here whether it does. The catch block therefore sets the flag back to false, so that an error message is never followed by a true result. The cost is that in this particular case the rows are probably already stored, and a second OK against the same source would insert them again. I accept that, since the user has been shown the error and decides what to do next, whereas a true result would hide an incomplete outcome from the caller.

I split the work in two. ConvertLabels takes the gathered labels, makes one attempt and returns whether it succeeded. OKButton_Click decides what that means for the window. This keeps DialogResult in a single place behind a single condition, and the long call with its two callbacks does not have to know about closing anything.

Once the dialog can stay open, a second attempt becomes possible, and that touches targetFeatureClass. It is passed by ref, so an attempt may leave a different name in it. Because it is a local of ConvertLabels, filled from the AnnotationLayerName resource on every call, a retry begins with the same name as the first attempt and inherits nothing from a failed one.

Staying open also raises the matter of stale state. The labels are gathered again on OK, so the number found then can differ from the number counted at the last selection change. The header comment says a selection change recounts the labels and enables OK only with at least one label and a feature source. That is exactly what should happen after an unsuccessful attempt too, so I give that logic its own method, RefreshLabelCount, and let Selection_Changed and the OK handler both call it. Raising a made-up selection event would be a clumsy way to reach the same code.

The fresh gathering has one more consequence. Today an empty list goes straight into the conversion, which inserts no rows and still ends in a true result. With the new condition, labels.Count > 0 is tested before ConvertLabels is called, so an empty list never reaches the data store. I add no message for this case: the recount brings the number to 0, and OK is disabled by the existing rule, which explains the situation well enough without a new text resource.

Take a layer with 12 labels and a read-only source. Under the present lines the read-only message appears, the catch block is never entered, and DialogResult becomes true with 0 features written. Under the new lines the same message appears, inserted is still false, ConvertLabels returns false, the count is refreshed to 12 and the window stays open. If the user then picks a writable source and presses OK, UpdateFeatures returns, inserted becomes true and the dialog closes with true.

Take the same 12 labels with UpdateFeatures throwing. At present the exception text is shown and the result is true regardless. Afterwards the text is shown just as before, inserted ends up false and the dialog remains. The third argument to UpdateFeatures is true, which probably asks for a transaction, so a failed insert should leave no partial rows behind to trouble a retry; that is worth checking against a real provider.

For callers the construction does not change: a command creates the dialog with no arguments and can go on doing so. What differs is that a true result now means the labels were written, and a user who gives up after an error gets whatever closing or cancelling the window yields, which is not true. A caller that acts on the true result probably becomes more correct without being touched. Gathering the labels stays outside the try block, so a failure there surfaces as it does now.

A test should pin down the four outcomes of OK: a successful insert closes with true; a read-only store shows its message and leaves the window open; an exception shows its text and leaves the window open; an empty gathering performs no conversion and leaves OK disabled. A fifth check, a failed attempt followed by a successful one, would guard the retry and the fresh feature class name. The header and class comments should state the new contract as well, since the old remark about closing after an error no longer holds.

@@ -4,7 +4,10 @@
  * and PostgreSQL sources. A selection change recounts the labels and enables OK only when there is
  * at least one label and a feature source. On OK, the labels are gathered again and
  * CreateAnnotationLayer is given one callback that inserts a row per label and another that
- * reports a read-only data store.
+ * reports a read-only data store. The dialog closes with a true result only when the labels were
+ * inserted and no error came up. After a read-only data store, an error, or a gathering that finds
+ * no labels, it stays open with the count and the OK button refreshed, so that another layer or
+ * feature source can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Converts the labels of a map layer into annotation features of a feature source, and shows
-    /// them in a new text layer.
+    /// them in a new text layer. The dialog result is true only if the features were written and no
+    /// error came up; after a failed attempt the dialog stays open for another choice.
     /// </summary>
     public partial class ConvertLabelsDialog : Window
     {
@@ -47,6 +51,15 @@
         }
 
         private void Selection_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            RefreshLabelCount();
+        }
+
+        /// <summary>
+        /// Counts the labels of the picked layer anew, shows the count, and enables OK to match the
+        /// count and the picked feature source.
+        /// </summary>
+        private void RefreshLabelCount()
         {
             // With no layer picked the index is -1, and the count is 0 without asking the map.
             int count = layerComboBox.SelectedIndex < 0 ? 0 : LabelsOf(layerComboBox.SelectedIndex).Count;
@@ -77,7 +90,29 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The labels are gathered anew, so there can be none left even though OK was enabled.
             var labels = LabelsOf(layerComboBox.SelectedIndex);
+            if (labels.Count > 0 && ConvertLabels(labels))
+            {
+                // Setting the result also closes the dialog, so it is set only after a success.
+                DialogResult = true;
+                return;
+            }
+            // The dialog stays open. The count shown may be older than the labels just gathered, so
+            // it is brought up to date together with the OK button.
+            RefreshLabelCount();
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the labels to the selected feature source as annotation
+        /// features. Returns true only if they were inserted and no error came up; a read-only data
+        /// store or an exception is shown to the user and gives false.
+        /// </summary>
+        private bool ConvertLabels(IList<AcMapLabelInfo> labels)
+        {
+            // Stays false when the insert callback is not run, as with a read-only data store.
+            bool inserted = false;
+            // Every attempt starts from the default name, whatever an earlier attempt made of it.
             string targetFeatureClass = (string)FindResource("AnnotationLayerName");
             try
             {
@@ -92,16 +127,19 @@
                         // receives.
                         commands.Add(new MgInsertFeatures(selectedSchema + ":" + targetFeatureClass, ConvertLabelsToAnnotation(labels)));
                         Util.FeatureService.UpdateFeatures(targetFSRes, commands, true);
+                        // Reached only when the update did not throw.
+                        inserted = true;
                     },
                     () => Utils.ShowErrorDialog((string)FindResource("Error"), (string)FindResource("DataStoreReadOnlyMessage")));
             }
             catch (Exception ex)
             {
+                // The error may come after the insert, and the conversion is not complete then
+                // either.
+                inserted = false;
                 Utils.ShowErrorDialog((string)FindResource("Error"), ex.Message);
             }
-            // This runs after the catch as well, so the dialog closes with a true result even
-            // after an error was shown.
-            DialogResult = true;
+            return inserted;
         }
     }
 }
